When drawing a frame of the Game of Life screen saver throws, the animation stops for good. The exception disappears, and SaveScreen keeps waiting as if all were well, so one brief device hiccup freezes the display with no trace of why. A failed frame should be tried again on the next tick. If ten attempts in a row fail, SaveScreen should end with an error that names the generation it was stuck on and carries the cause. Cancelling must still end it quietly, and the timer must never outlive SaveScreen, even when the wait itself fails.

The weakness sits in how UpdateDisplay treats the timer. Each tick stops the timer first, renders and draws the frame, advances the grid, and only then restarts the timer inside the lock. That order is sensible for preventing overlap, but the restart depends on everything before it succeeding. If GetImage or DrawRectangularDisplay throws, control leaves the method with the timer stopped and nothing left to start it.

The exception does not surface anywhere either. System.Timers.Timer catches and suppresses whatever an Elapsed handler throws, so an error from the device vanishes inside the timer. Meanwhile SaveScreen sits in WaitOne on the cancellation token, which knows nothing about ticks. The result is a frozen frame, a blocked worker thread and no hint of the cause until the base class cancels.

Take a concrete case. Suppose the very first draw, at generation 0, throws once and the device is fine a moment later. Under the present lines the timer stays stopped, Advance never runs, and the display keeps whatever ClearDevice left until cancellation. With the new behaviour the failure is counted as one, the timer is started again, and the next tick draws generation 0 successfully. That success sets the count back to zero and the animation carries on.

The other case is a device that never recovers, say from generation 42 onwards. Today that looks exactly like the first case. With the new lines, ten ticks in a row fail on generation 42, the tenth does not restart the timer, and SaveScreen throws an InvalidOperationException saying that the Game of Life screen saver gave up after 10 failed attempts in a row to draw generation 42, followed by the message of the last error. That last error is also the inner exception, so its type and stack trace survive.

The smallest fix would be a finally block around the drawing that always restarts the timer. I reject it because it turns a dead device into an endless loop of silent failures, which is hardly better than a silent freeze. The opposite extreme, giving up on the first exception, would end the screen saver over a single lost frame. Counting consecutive failures separates the two, and resetting on success means that scattered glitches over a long run never add up.

The limit of ten is a judgement rather than something the code dictates. With a 100 ms timer it gives the device roughly a second to come back, plus whatever time the failing calls themselves take. That is long enough for a short interruption and short enough that nobody stares at a frozen picture for long. It is a named constant, so it is easy to change if real devices turn out to need more.

I keep the try block around rendering and drawing only, and leave Advance outside it. Because the failure path returns before Advance, a frame that cannot be drawn is attempted again instead of being skipped. This also keeps the generation number in the error stable over the whole streak, so it tells the reader exactly where drawing stopped working. The grid has to count its generations for that: Reset sets the count to zero, and Advance raises it once the new cells have been copied into place.

SaveScreen needs a way to learn that the ticks have given up. Throwing from the tick is useless, given what the timer does with exceptions, so the tick stores the error and sets a ManualResetEvent, and SaveScreen waits on that event together with the token's wait handle. Polling a flag would also work, but it would add either latency or pointless wake-ups to a thread that only has to sleep. The event is a field, not a local in a using block, because the tick that sets it runs in a different method from the one that waits on it.

The order of the two handles matters. WaitAny returns the lowest index among the signalled handles, and the token comes first, so if cancellation and giving up are both signalled when the wait completes, cancellation wins and SaveScreen returns normally. Someone who has just dismissed the screen saver has no use for an error about it. A streak of fewer than ten failures that is cut short by cancellation is likewise dropped without complaint.

All of the new failure state is written under _timerLock, which already ties _running to starting and stopping the timer. A draw that fails after SaveScreen has cleared _running is ignored: it neither counts nor restarts anything, which matters because an in-flight tick may well meet a device that somebody else has started using. On giving up, the tick clears _running itself, so an Elapsed event that was already queued cannot revive the timer or overwrite the stored error.

There is a second gap in SaveScreen. The timer is started before the token's WaitHandle is touched, and that property throws ObjectDisposedException if the token's source has already been disposed. At present such an exception skips the block that clears _running and stops the timer, so ticks would go on drawing after SaveScreen has left. Moving the cleanup into a finally block closes that hole, and the same cleanup then serves cancellation, giving up and a failed wait alike.

A later run has to start clean, since the fields belong to the screen saver object and SaveScreen can be called again. The failure count and the event are therefore reset in the same lock that sets _running, before the timer starts. The stored error needs no reset, because it is only read when the event is signalled, and the event is only signalled after a fresh error has been written. A tick still in flight from an earlier run could add one failure to the new count, which a limit of ten absorbs.

The change a caller notices is that SaveScreen can now throw after the animation has begun. ClearDevice is already called there without a catch, so an exception leaving this method is probably not new to the base class, but how it treats one on its worker thread still has to be checked. I prefer throwing to returning quietly, because a quiet return would hide the reason just as thoroughly as the timer does today.

A test should use a device whose draw call can be told to fail. One failure followed by success should show the same generation drawn again and the animation continuing. Nine failures, a success and nine more should not end the run, which pins down the reset of the count. Ten in a row should make SaveScreen throw with the device's exception as the inner one, and a second run afterwards should start normally. Finally, cancelling during a streak of failures should return without an exception, and a token whose source is already disposed should leave no ticks running.

@@ -1,10 +1,11 @@
 /*
  * Runs Conway's Game of Life on a 15 by 15 grid and draws each generation to the rectangular
  * display. SaveScreen clears the device, seeds the grid and starts a 100 ms timer, then blocks on
- * the cancellation token until the base class cancels it. Each tick runs UpdateDisplay on a timer
- * thread, which renders the current generation, advances it and restarts the timer. The _running
- * flag and _timerLock together keep a tick that ends after cancellation from starting the timer
- * again.
+ * the cancellation token until the base class cancels it or drawing keeps failing. Each tick runs
+ * UpdateDisplay on a timer thread, which renders the current generation, advances it and restarts
+ * the timer. The _running flag and _timerLock together keep a tick that ends after cancellation
+ * from starting the timer again. A generation that cannot be drawn is tried again on the next
+ * tick; after MaxConsecutiveFailures failures in a row the ticks stop and SaveScreen throws.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -14,14 +15,27 @@
 
     public class GameOfLifeScreenSaver : ScreenSaver
     {
+        /// <summary>
+        /// Failed draws in a row after which the screen saver gives up; at 100 ms per tick this
+        /// leaves the device about a second to recover.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
         private readonly System.Timers.Timer _timer;
         private readonly GameOfLifeGrid _gameOfLifeGrid;
         /// <summary>
-        /// Guards _running together with timer Start and Stop, so UpdateDisplay's
-        /// check-then-restart cannot interleave with the stop at the end of SaveScreen.
+        /// Guards _running and the failure state together with timer Start and Stop, so
+        /// UpdateDisplay's check-then-restart cannot interleave with the stop at the end of
+        /// SaveScreen.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Wakes SaveScreen when the ticks have given up; _failure is always set before it.
+        /// </summary>
+        private readonly ManualResetEvent _gaveUp = new ManualResetEvent(false);
         private bool _running;
+        private int _consecutiveFailures;
+        private Exception _failure;
 
         public GameOfLifeScreenSaver()
             : base()
@@ -41,16 +55,33 @@
 
             lock (this._timerLock)
             {
+                this._consecutiveFailures = 0;
+                this._gaveUp.Reset();
                 this._running = true;
                 this._timer.Start();
             }
-            // Blocks this worker thread until the base class cancels the token; drawing meanwhile
-            // happens on timer threads.
-            cancellationToken.WaitHandle.WaitOne();
-            lock (this._timerLock)
-            {
-                this._running = false;
-                this._timer.Stop();
+
+            int signalled;
+            try
+            {
+                // Blocks this worker thread until the base class cancels the token or the ticks
+                // give up; drawing meanwhile happens on timer threads. WaitAny reports the lowest
+                // signalled index, so cancellation wins if both have happened.
+                signalled = WaitHandle.WaitAny(new WaitHandle[] { cancellationToken.WaitHandle, this._gaveUp });
+            }
+            finally
+            {
+                // Also reached when the wait itself throws, so the timer never outlives this call.
+                lock (this._timerLock)
+                {
+                    this._running = false;
+                    this._timer.Stop();
+                }
+            }
+
+            if (signalled == 1)
+            {
+                throw this._failure;
             }
         }
 
@@ -60,21 +91,62 @@
             // concurrently on the shared grid.
             this._timer.Stop();
 
-            using (var bitmapImage = this._gameOfLifeGrid.GetImage())
-            {
-                this.Device.DrawRectangularDisplay(bitmapImage);
+            try
+            {
+                using (var bitmapImage = this._gameOfLifeGrid.GetImage())
+                {
+                    this.Device.DrawRectangularDisplay(bitmapImage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The timer silently swallows exceptions from its Elapsed handlers, so one that
+                // escaped here would be lost and leave the timer stopped for good.
+                this.HandleFailedDraw(ex);
+                return;
             }
 
             this._gameOfLifeGrid.Advance();
 
-            // Restarts only while SaveScreen has not cleared _running; without the lock a tick
-            // could restart the timer just after SaveScreen stopped it.
+            // Restarts only while _running is still set; without the lock a tick could restart the
+            // timer just after SaveScreen stopped it.
             lock (this._timerLock)
             {
                 if (this._running)
                 {
+                    this._consecutiveFailures = 0;
                     this._timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schedules another attempt at the current generation, or stops the ticks and wakes
+        /// SaveScreen with an error once MaxConsecutiveFailures is reached.
+        /// </summary>
+        private void HandleFailedDraw(Exception error)
+        {
+            lock (this._timerLock)
+            {
+                // A draw that fails after the run has ended concerns nobody any more.
+                if (!this._running)
+                {
+                    return;
+                }
+
+                this._consecutiveFailures++;
+                if (this._consecutiveFailures < MaxConsecutiveFailures)
+                {
+                    this._timer.Start();
+                    return;
+                }
+
+                // Cleared here as well, so an already queued tick cannot restart the timer.
+                this._running = false;
+                this._failure = new InvalidOperationException(
+                    $"The Game of Life screen saver gave up after {MaxConsecutiveFailures} failed attempts in a row to draw generation {this._gameOfLifeGrid.Generation}: {error.Message}",
+                    error);
+                this._gaveUp.Set();
             }
         }
 
@@ -93,6 +165,11 @@
             private readonly int[,] _cells;
             private readonly int[,] _cellsNext;
 
+            /// <summary>
+            /// Number of times the grid has advanced since the last Reset; used in error messages.
+            /// </summary>
+            public int Generation { get; private set; }
+
             public GameOfLifeGrid(int height, int width, double rate = 0.1)
             {
                 this.Random = new Random(Guid.NewGuid().GetHashCode());
@@ -107,6 +184,8 @@
 
             public void Reset()
             {
+                this.Generation = 0;
+
                 for (var i = 0; i < this._height; i++)
                 {
                     for (var j = 0; j < this._width; j++)
@@ -163,6 +242,8 @@
                         this._cells[i, j] = this._cellsNext[i, j];
                     }
                 }
+
+                this.Generation++;
             }
 
             public BitmapImage GetImage()
